The advanced acquisition settings panel appears for every layer of its own plugin that has cached parameters of the right modality. There is no way to hide it for layers whose parameters make the advanced settings meaningless. Callers should be able to pass an optional condition on a layer's cached parameters that also decides whether the panel is offered. Existing registrations must keep today's behaviour.

Today CanServe asks two questions. It asks the data cache whether parameters of type T exist for the layer, and it asks whether the layer's PluginGuid matches the plugin's own. Once both hold, the control is offered. The parameters are fetched only to be compared with null. The plugin never looks at their content, so it cannot tell a layer where the advanced settings matter from one where they do not. The plugin is registered three times, once per modality with AcquisitionParametersEftem, AcquisitionParametersStem and AcquisitionParametersTem. Each registration serves every layer of its modality with no exception.

I want an optional Func<T, bool> passed through the constructor and kept in a readonly field next to the cache. CanServe applies it to the parameters it already fetches. The parameter defaults to null, so the three existing registrations, which pass control, guid and cache, still compile and behave exactly as now. I prefer a predicate over the concrete T to a subclass that overrides CanServe. The class is generic and is only ever built directly, and a predicate lets each registration state its own rule at the call site without a new type. I also rule out a boolean switch. The conditions differ by modality and live in the parameter objects, which this class knows nothing about.

The fetched value is now kept rather than only compared. I cast it with as T. The cache is typed on T, so this is probably a plain identity, and the null check stays in the same place. The order of the checks keeps today's short-circuiting. With no cache, nothing is fetched and the guid is never read, just as now. The guid check still runs before the filter, so the caller's predicate only ever sees parameters of layers this plugin created and is never handed null. The predicate should be side-effect free, because CanServe is probably called often as layers are selected. The doc comments on the new field and constructor parameter say what null means, and I rewrite the CanServe comment so it states the new third condition.

A test should pin down three things. A null filter gives the same results as today for matching and non-matching guids. A filter returning false hides the control for a layer of this plugin that has parameters. With a null cache, the filter is never invoked.

As an example, take a STEM layer created by this plugin, with cached parameters, and a filter that returns false for those parameters. At present CanServe returns true, since parameters exist and the guids match. With the new lines it returns false. The same layer with no filter supplied returns true under both. A layer from another plugin returns false under both, and the filter is not called.

@@ -23,6 +23,12 @@
         /// May be null; CanServe checks for that before use.
         /// </summary>
         private readonly ILayerDataCache<T> temTileLayerDataCache;
+
+        /// <summary>
+        /// Optional condition on the cached parameters of a layer. Null accepts every layer that has
+        /// cached parameters of type T.
+        /// </summary>
+        private readonly Func<T, bool> parametersFilter;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="AdvancedAcquisitionParametersControlPlugin{T}"/> class.
@@ -30,16 +36,20 @@
         /// <param name="control">control for this plugin</param>
         /// <param name="pluginGuid">Guid of this plugin the guid of <see cref="PluginGuidHolder.Guid"/></param>
         /// <param name="temTileLayerDataCache"> data cache for <see cref="ITileLayer"/> tem parameters</param>
+        /// <param name="parametersFilter">optional condition the cached parameters of a layer must satisfy
+        /// for the control to serve it; null serves every layer with cached parameters</param>
         public AdvancedAcquisitionParametersControlPlugin(
             Control control,
             Guid pluginGuid,
-            ILayerDataCache<T> temTileLayerDataCache)
+            ILayerDataCache<T> temTileLayerDataCache,
+            Func<T, bool> parametersFilter = null)
         {
             // Control and guid have private setters, so these values are fixed once the plugin is
             // constructed.
             Control = control;
             PluginGuid = pluginGuid;
             this.temTileLayerDataCache = temTileLayerDataCache;
+            this.parametersFilter = parametersFilter;
         }
 
         /// <see cref="ILayerEditHeader.HeaderImageResourceString"/>
@@ -65,14 +75,17 @@
         {
             // A null cache means the control serves no layer, so the plugin can be built without a
             // cache and stays inert.
-            var temLayer = temTileLayerDataCache != null
-                ? temTileLayerDataCache.GetParameters(layer) != null
-                : false;
+            var parameters = temTileLayerDataCache != null
+                ? temTileLayerDataCache.GetParameters(layer) as T
+                : null;
 
-            // Both conditions must hold: the layer has cached parameters of type T and was created
+            // All conditions must hold: the layer has cached parameters of type T, was created
             // by this same plugin, so layers from other plugins sharing the cache type are
-            // rejected.
-            return temLayer && layer.PluginGuid == this.PluginGuid;
+            // rejected, and its parameters satisfy the optional filter. The filter only sees
+            // parameters of this plugin's own layers and is never given null.
+            return parameters != null
+                && layer.PluginGuid == this.PluginGuid
+                && (parametersFilter == null || parametersFilter(parameters));
         }
 
         /// <summary>
